Creating or renaming a viewpoint group accepts an empty or whitespace-only name and hands it straight to the object model. A group with no readable name is hard to find or pick in the tree. Such names should be refused with a clear argument error, and the group left untouched. An update that omits the name, and an unsupported parent type on creation, must behave as they do now.

Both write paths take the name from the request and use it as it comes. On creation, each of the two supported parent types passes request.Name directly to CreateViewpointGroup. On update, the only condition is request.Name.HasValue, which tells me whether the caller sent a name, not whether that name is usable. So a field that is present but blank counts as a real rename. The object model may have its own opinion about blank names, but nothing in these lines relies on that or turns it into a readable error.

I want one rule for both paths, so I put it in a small private helper, RequireGroupName, that returns the name when it has visible characters and throws ArgumentException otherwise. Returning the value lets me wrap the argument exactly where it is used. The alternative of treating a blank name on update as if it were omitted is tempting, but it would report success for a rename that never happened. The other exceptions here come from DataNotFoundException, which says the wrong thing: the object is found, the input is bad. How the web layer translates ArgumentException into a response still has to be checked.

Placement matters for what callers see. In creation the check sits inside the catalog and group arms, not ahead of the switch, so a parent of any other type still ends in InvalidType even if the name is blank as well. In the update the check stays inside the HasValue condition, so a request without a name never reaches it. Because the right-hand side is evaluated before the assignment, a refused name leaves group.Name alone, and the icon code handling that follows is not reached either.

Take a creation request under a catalog with a name of three spaces. Today CreateViewpointGroup is called with those three spaces; afterwards ArgumentException is thrown before that call. Take an update whose name is present and equal to "". Today group.Name is assigned the empty string; afterwards the same exception is thrown and the old name stays. A name such as " Pumps " goes through unchanged in both versions: I deliberately do not trim, since changing what a caller typed is a separate decision and would alter results for names that are accepted now.

Tests should pin down null, empty and whitespace-only names for creation under a catalog and under a group, checking that CreateViewpointGroup is never called. For updates, a blank name sent together with a new icon code should throw and leave both values as they were, while an update without a name should still apply the icon code. One more case should combine a blank name with an unsupported parent and expect the InvalidType error, and another should confirm that surrounding spaces in a valid name survive.

@@ -167,13 +167,27 @@
             // The runtime type chooses the creation call, checking catalog before group; any other
             // object type throws InvalidType, and the new group is mapped inside the transaction.
             return parent switch {
+                // The name is checked inside the arms, so an unsupported parent type is still
+                // reported as InvalidType even when the name is blank too.
                 IViewpointCatalog catalog =>
-                    ViewpointGroupMapper.ToViewpointGroup(catalog.CreateViewpointGroup(request.Name)),
+                    ViewpointGroupMapper.ToViewpointGroup(catalog.CreateViewpointGroup(RequireGroupName(request.Name))),
                 ApiViewpointGroup group =>
-                    ViewpointGroupMapper.ToViewpointGroup(group.CreateViewpointGroup(request.Name)),
+                    ViewpointGroupMapper.ToViewpointGroup(group.CreateViewpointGroup(RequireGroupName(request.Name))),
                 _ => throw DataNotFoundException.InvalidType()
             };
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the requested group name unchanged, or throws ArgumentException when it is null,
+    /// empty or only whitespace. Surrounding spaces of a usable name are kept, not trimmed.
+    /// </summary>
+    private static string RequireGroupName(string? name) {
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("The viewpoint group name must not be empty or whitespace.", nameof(name));
+        }
+
+        return name;
     }
 
     public async Task<IViewpointGroup> UpdateAsync(IUpdateViewpointGroupRequest request, CancellationToken cancellationToken = default) {
@@ -185,7 +199,9 @@
             // Each field is written only when the request carries a value, so omitted fields keep
             // their current values.
             if (request.Name.HasValue) {
-                group.Name = request.Name.Value;
+                // A name that is sent but blank is an error, not an omitted field. Name is the first
+                // field written, so a refused name leaves the whole group unchanged.
+                group.Name = RequireGroupName(request.Name.Value);
             }
 
             if (request.IconCode.HasValue) {
